The hero tower lets a player take several spells, but the only way to change which one is used in rounds is to take a spell again or to set the selection directly. There is no way to step through the spells already taken, or back to no spell at all, which a spell switcher in the tower screen needs. I want to move the selection forwards and backwards through the taken spells, with "no spell" as one of the stops, wrapping at both ends. I also want a simple way to ask whether a given spell has been taken.

Today the tower keeps a flag per spell under a key built from "Tower.Spell." and the spell type. `AvailableSpellTypes` filters `AllSpellTypes` through `GameData.GetBool` on that key. `SelectedSpellType` is a persisted nullable observable, where null means no spell. The only method that changes the selection is `TakeSpell`, which sets the flag and then selects the spell. So once a player has taken two or three spells, a screen that wants to switch between them has to rebuild the available list itself, work out where the current selection sits in it, and write the next value back. Callers reach the tower only through `GameData.Tower`, so every such screen would repeat that logic. It belongs next to the data it walks.

I add two public methods, `SelectNextSpell` and `SelectPreviousSpell`. Both return the new selection so a caller can refresh a label without reading the observable again. Both delegate to one private helper that takes a step of 1 or -1. The helper builds the list of stops: null first, then the available spell types in the fixed enum order that `AvailableSpellTypes` already gives. It finds the current selection in that list, adds the step, wraps with a modulo that stays positive for -1, and writes the result to `SelectedSpellType.Value`. Because that observable is wrapped by `GameData.Persist`, the new choice is saved the same way a `TakeSpell` selection is. I don't need to touch PlayerPrefs.

I include "no spell" in the cycle on purpose. The class comment already describes null as a valid selection for rounds, and without it a player who takes a spell could never go back to playing without one. Putting null first, instead of after the last spell, means stepping forward from "none" reaches the first taken spell. That is what a switcher starting from an empty slot should do.

Example: two spells, A and B in enum order, are taken and B is selected. The stops are none, A, B, and B sits at index 2. `SelectNextSpell` computes (2 + 1 + 3) % 3 = 0 and selects none. `SelectPreviousSpell` from none computes (0 - 1 + 3) % 3 = 2 and selects B again. Today neither move exists. Besides assigning the selection directly, the only route back to A is calling `TakeSpell(A)`, which also rewrites a flag that is already set.

For the edge cases: with no spells taken, the list holds only null, so both directions give (0 ± 1 + 1) % 1 = 0 and the selection stays none. The selected value could also be a spell whose flag is not set, since `SelectedSpellType` can be assigned directly. Then `IndexOf` returns -1, and I clamp it to 0 with `Math.Max`. The cycle is treated as starting from none, so next goes to the first taken spell instead of throwing or landing on a stray index. `IndexOf` on a `List<SpellType?>` compares nullables with the default equality, so finding null works without special handling.

I also add `IsSpellAvailable(SpellType)` and route `AvailableSpellTypes` through it as a method group. The key string then stands in one place for reading. The list `AvailableSpellTypes` returns keeps the same content and order, so existing callers and `GetRandomAvailableSpellData` see no difference. `TakeSpell` still writes the key itself. I leave that alone, because the storage key is saved data and must not change.

I also extend the class summary so it mentions stepping through the taken spells. No other comment becomes false. `System`, `System.Collections.Generic` and `System.Linq` are already imported, which covers `Math`, `List` and `Select`.

A test should pin down a few cases. With A and B taken and none selected, three calls to next visit A, B and none in that order. Previous from none lands on B. With nothing taken, both directions leave null. A selected but untaken spell moves to the first taken one on next. `IsSpellAvailable` should agree with membership in `AvailableSpellTypes` for every spell type.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The hero tower: levels built (CurrentLevel, 0 = none), the power they add, the spells taken
-    /// and the one selected for rounds (null for none).
+    /// and the one selected for rounds (null for none). The selection can be stepped through the
+    /// taken spells and "none" in either direction.
     /// </summary>
     public class TowerData
     {
@@ -29,7 +30,13 @@
         /// <summary>Every spell type in a fixed order.</summary>
         public IList<SpellType> SpellTypes => AllSpellTypes;
 
-        public List<SpellType> AvailableSpellTypes => AllSpellTypes.Where(s => GameData.GetBool("Tower.Spell." + s)).ToList();
+        public List<SpellType> AvailableSpellTypes => AllSpellTypes.Where(IsSpellAvailable).ToList();
+
+        /// <summary>Whether the spell has been taken.</summary>
+        public bool IsSpellAvailable(SpellType spellType)
+        {
+            return GameData.GetBool("Tower.Spell." + spellType);
+        }
 
         /// <summary>Stars to build the given level.</summary>
         public int GetLevelUpgradePrice(int level)
@@ -58,10 +65,32 @@
             SelectedSpellType.Value = spellType;
         }
 
+        /// <summary>Selects the taken spell after the selected one, wrapping through none. Returns the new selection.</summary>
+        public SpellType? SelectNextSpell()
+        {
+            return CycleSelectedSpell(1);
+        }
+
+        /// <summary>Selects the taken spell before the selected one, wrapping through none. Returns the new selection.</summary>
+        public SpellType? SelectPreviousSpell()
+        {
+            return CycleSelectedSpell(-1);
+        }
+
         private static SpellType? LoadSelectedSpellType()
         {
             var value = PlayerPrefs.GetInt("Tower.SelectedSpell", -1);
             return value < 0 ? (SpellType?)null : (SpellType)value;
         }
+
+        /// <summary>Moves the selection by step over none followed by the taken spells; an untaken selection counts as none.</summary>
+        private SpellType? CycleSelectedSpell(int step)
+        {
+            var options = new List<SpellType?> { null };
+            options.AddRange(AvailableSpellTypes.Select(s => (SpellType?)s));
+            var index = Math.Max(options.IndexOf(SelectedSpellType.Value), 0);
+            SelectedSpellType.Value = options[(index + step + options.Count) % options.Count];
+            return SelectedSpellType.Value;
+        }
     }
 }
